The stone burst does not use everything set up for it in the inspector. The last of the twelve shoot angles is never picked, and a ninth stone piece never appears. Any angles or pieces beyond those are silently ignored, while assigning fewer than twelve angles or eight pieces can break the burst with an index error. Every assigned angle and every assigned piece should have an equal chance of being drawn, whatever the length of either list, down to a single entry. Burst sizes, spawn position and how each angle becomes a rotation should stay as they are.

The burst makes two random choices per piece: a rotation, through RandomAngles, and a prefab, through RandomEffect. Both choices are supposed to come from arrays filled in the inspector, shootAngles and stoneEffect. In practice the arrays are only half of the configuration. The other half is fixed in code: twelve separate rotation fields, twelve assignments that fill them, literal bounds in the loop, and two switch statements that turn a number back into a field or an array slot.

Those pieces already disagree with one another. The loop calls RandomAngles(Random.Range(0, 11)), and the integer form of Random.Range leaves out its upper bound, so the values that come out are 0 to 10. RandomAngles has a case 11 that copies rotChange11, and Start computes rotChange11 from shootAngles[11], yet nothing ever selects it. Whoever fills in the twelfth angle gets no effect from it and no hint why.

The prefab side has the same gap in a different spot. RandomEffect has a case 8 that instantiates stoneEffect[8], but the loop passes Random.Range(0, 8), which stops at 7. A ninth prefab is accepted by the inspector and supported by the switch, and never spawns. The field comment even records that RandomEffect receives 0 to 7, which describes the limit without justifying it.

Take twelve angles stepped by thirty degrees from 0 to 330. Under the present lines the draw lands on one of the eleven values from 0 to 300, each with probability one in eleven, and 330 never occurs, which leaves a permanent gap in the fan of stones. With the bound taken from the array length, the draw is Random.Range(0, 12), index 11 is reachable, and each angle has probability one in twelve.

Now take a smaller setup, with four angles. Today Start fills rotChange0 to rotChange3 and then throws IndexOutOfRangeException on shootAngles[4], so the loop is never reached and no stone appears. With the new lines, four rotations are built, the draw is Random.Range(0, 4), and the burst runs normally. Too few prefabs fail less predictably today: with three assigned, a draw of 1 works and a draw of 5 throws partway through the burst.

The smallest repair would be to change 11 to 12 and 8 to 9. I don't want that. The first number would be right only for arrays of exactly twelve, and the second would break every setup with eight prefabs, since index 8 would then sometimes be drawn and stoneEffect[8] would throw. The real cause is that the counts are written down separately from the data, so the bound has to come from the data.

Once the bounds follow the arrays, the numbered fields cannot stay, because a draw of 12 or more would have no field behind it. I replace them with one Quaternion array, rotChanges, sized from shootAngles.Length and filled by a short loop in Start. Index i in rotChanges corresponds to index i in shootAngles, which keeps the existing comment about each candidate taking the matching entry true.

I considered dropping the precomputed rotations and calling Quaternion.Euler inside RandomAngles instead. That would be shorter still, but the comment in Start states that the candidates are built once and shared by every piece in the burst, and there is no reason to overturn that. Keeping the precomputation also leaves RandomAngles doing what it does now, which is copying one ready rotation into finalRotChange.

Both switches then collapse to a single indexed line each. RandomAngles assigns rotChanges[randomNumber], and RandomEffect instantiates stoneEffect[randomNumber] at transform.position with finalRotChange. One difference sits in the default path: the switches silently ignore a number outside their cases, whereas indexing throws. The loop only passes values below the array length, so for non-empty arrays that path is not taken, and a loud failure suits a wrong index better.

I keep the two helper methods and the shared finalRotChange field, including the order of the calls. The rotation is drawn first and the prefab second, as today, and each pass still makes two draws and one Instantiate. Sequences from a fixed random seed can differ wherever a bound changes, which includes the usual twelve-angle case. That follows directly from making the last angle reachable, so I accept it.

Empty arrays deserve a thought. Random.Range(0, 0) returns 0, so an empty shootAngles now throws when rotChanges[0] is read, where it formerly threw on shootAngles[0]. An empty stoneEffect still throws on index 0. A burst with no angle or no piece has no sensible meaning, so I leave that as an error and say in the field comments that at least one entry is needed.

There is one consequence for existing scenes. If some object has nine or more prefab slots and the later ones were left unassigned, those slots are harmless now and would be drawn afterwards, making Instantiate fail on a null prefab. I still have to check the prefabs for that. Silently skipping empty slots would hide a setup mistake, so I prefer to state in the comment on stoneEffect that none may be empty.

The Euler call passes transform.rotation.x, y and z, which are quaternion components, not degrees. For an unrotated emitter they are zero and the angle alone decides the result; for a rotated one the contribution is tiny and probably not what was meant. Correcting it would visibly turn bursts from rotated emitters, which is a separate decision, so I carry the expression over unchanged and only vary the index.

I know of a test that configures this component with Angles(12, 30f) and a set of fragments, and that setup keeps working because the public fields keep their names and types. New tests should pin the reach of the draws: with a single angle and a single prefab every piece must use exactly those, and over many bursts with twelve angles and nine prefabs the last entry of each must turn up. A four-angle setup that completes its burst covers the short-array case.

@@ -1,8 +1,9 @@
 /*
  * Fires a one-time burst of randomly chosen stone pieces from this object's position, each with
  * one of several preset rotations, then destroys the emitter after effectDeathTime. Start picks
- * the burst size from the object's name, builds the candidate rotations from shootAngles and then
- * loops. On each pass, RandomAngles writes finalRotChange and RandomEffect reads it to spawn one
+ * the burst size from the object's name, builds one candidate rotation per shootAngles entry and
+ * then loops. Rotations and pieces are drawn evenly from everything assigned in the inspector.
+ * On each pass, RandomAngles writes finalRotChange and RandomEffect reads it to spawn one
  * piece, so the two calls must stay in that order. Update does nothing; all the work happens in
  * Start and in the delayed EffectDeath call.
  */
@@ -16,12 +17,13 @@
     public float effectDeathTime;
 
     /// <summary>
-    /// Piece prefabs. RandomEffect receives 0 to 7, so at least eight entries must be assigned.
+    /// Piece prefabs. Any number of entries works, but every one can be drawn, so there must be at
+    /// least one and none may be left empty.
     /// </summary>
     public GameObject[] stoneEffect;
     /// <summary>
-    /// Z offsets for the candidate rotations. Start reads twelve entries, so a shorter array throws
-    /// IndexOutOfRangeException.
+    /// Z offsets for the candidate rotations, one rotation per entry. Any number of entries works,
+    /// but there must be at least one.
     /// </summary>
     public float[] shootAngles;
 
@@ -31,18 +33,10 @@
     /// </summary>
     private Quaternion finalRotChange;
 
-    private Quaternion rotChange0;
-    private Quaternion rotChange1;
-    private Quaternion rotChange2;
-    private Quaternion rotChange3;
-    private Quaternion rotChange4;
-    private Quaternion rotChange5;
-    private Quaternion rotChange6;
-    private Quaternion rotChange7;
-    private Quaternion rotChange8;
-    private Quaternion rotChange9;
-    private Quaternion rotChange10;
-    private Quaternion rotChange11;
+    /// <summary>
+    /// Candidate rotations, in the same order as shootAngles. Start fills it before the burst.
+    /// </summary>
+    private Quaternion[] rotChanges;
 
     private int countEffectTime;
 
@@ -61,25 +55,20 @@
 
         // Each candidate takes the matching shootAngles entry as its z offset. They are built
         // once, so every piece in the burst picks from the same set.
-        rotChange0 = Quaternion.Euler(transform.rotation.x, transform.rotation.y, transform.rotation.z + shootAngles[0]);
-        rotChange1 = Quaternion.Euler(transform.rotation.x, transform.rotation.y, transform.rotation.z + shootAngles[1]);
-        rotChange2 = Quaternion.Euler(transform.rotation.x, transform.rotation.y, transform.rotation.z + shootAngles[2]);
-        rotChange3 = Quaternion.Euler(transform.rotation.x, transform.rotation.y, transform.rotation.z + shootAngles[3]);
-        rotChange4 = Quaternion.Euler(transform.rotation.x, transform.rotation.y, transform.rotation.z + shootAngles[4]);
-        rotChange5 = Quaternion.Euler(transform.rotation.x, transform.rotation.y, transform.rotation.z + shootAngles[5]);
-        rotChange6 = Quaternion.Euler(transform.rotation.x, transform.rotation.y, transform.rotation.z + shootAngles[6]);
-        rotChange7 = Quaternion.Euler(transform.rotation.x, transform.rotation.y, transform.rotation.z + shootAngles[7]);
-        rotChange8 = Quaternion.Euler(transform.rotation.x, transform.rotation.y, transform.rotation.z + shootAngles[8]);
-        rotChange9 = Quaternion.Euler(transform.rotation.x, transform.rotation.y, transform.rotation.z + shootAngles[9]);
-        rotChange10 = Quaternion.Euler(transform.rotation.x, transform.rotation.y, transform.rotation.z + shootAngles[10]);
-        rotChange11 = Quaternion.Euler(transform.rotation.x, transform.rotation.y, transform.rotation.z + shootAngles[11]);
+        rotChanges = new Quaternion[shootAngles.Length];
+        for (int i = 0; i < shootAngles.Length; i++)
+        {
+            rotChanges[i] = Quaternion.Euler(transform.rotation.x, transform.rotation.y, transform.rotation.z + shootAngles[i]);
+        }
 
         // Each pass spawns exactly one piece, so a StoneDownB burst gives 8 instances, all on the
         // same frame.
         for (int i = 0; i<countEffectTime; i++)
         {
-            RandomAngles(Random.Range(0, 11));
-            RandomEffect(Random.Range(0, 8));
+            // The int version of Random.Range never returns its upper bound, so passing the array
+            // length reaches every entry, including the last.
+            RandomAngles(Random.Range(0, rotChanges.Length));
+            RandomEffect(Random.Range(0, stoneEffect.Length));
         }
 
         
@@ -99,45 +88,7 @@
     /// </summary>
     void RandomAngles(int randomNumber)
     {
-        switch (randomNumber)
-        {
-            case 0:
-                finalRotChange = rotChange0;
-                break;
-            case 1:
-                finalRotChange = rotChange1;
-                break;
-            case 2:
-                finalRotChange = rotChange2;
-                break;
-            case 3:
-                finalRotChange = rotChange3;
-                break;
-            case 4:
-                finalRotChange = rotChange4;
-                break;
-            case 5:
-                finalRotChange = rotChange5;
-                break;
-            case 6:
-                finalRotChange = rotChange6;
-                break;
-            case 7:
-                finalRotChange = rotChange7;
-                break;
-            case 8:
-                finalRotChange = rotChange8;
-                break;
-            case 9:
-                finalRotChange = rotChange9;
-                break;
-            case 10:
-                finalRotChange = rotChange10;
-                break;
-            case 11:
-                finalRotChange = rotChange11;
-                break;
-        }
+        finalRotChange = rotChanges[randomNumber];
     }
 
     /// <summary>
@@ -146,36 +97,7 @@
     /// </summary>
     void RandomEffect(int randomNumber)
     {
-        switch (randomNumber)
-        {
-            case 0:
-                Instantiate(stoneEffect[0], transform.position, finalRotChange);
-                break;
-            case 1:
-                Instantiate(stoneEffect[1], transform.position, finalRotChange);
-                break;
-            case 2:
-                Instantiate(stoneEffect[2], transform.position, finalRotChange);
-                break;
-            case 3:
-                Instantiate(stoneEffect[3], transform.position, finalRotChange);
-                break;
-            case 4:
-                Instantiate(stoneEffect[4], transform.position, finalRotChange);
-                break;
-            case 5:
-                Instantiate(stoneEffect[5], transform.position, finalRotChange);
-                break;
-            case 6:
-                Instantiate(stoneEffect[6], transform.position, finalRotChange);
-                break;
-            case 7:
-                Instantiate(stoneEffect[7], transform.position, finalRotChange);
-                break;
-            case 8:
-                Instantiate(stoneEffect[8], transform.position, finalRotChange);
-                break;
-        }
+        Instantiate(stoneEffect[randomNumber], transform.position, finalRotChange);
     }
 
     /// <summary>
